Pickup-point WZA shipments take the recipient's point id from exactly one configured Subiekt GT attribute. When a document leaves that attribute blank but holds the id in another one, the shipment ends up with a blank point id, and the operator has to fill it in by hand. Let each pickup-point configuration optionally name a second attribute that is consulted only when the first one yields no usable text. This must be off unless someone turns it on, so that existing configurations and their exports give the same result as today.

GetAllegroPunkty runs the base conversion and then assigns ret.Odbiorca.IdPunktuOdbioru straight from atrybutService.GetTekst, using the one selection held in ustawienia.PunktOdbioru. Whatever comes back is what the shipment gets. Nothing looks at the text, so a blank value is written to the recipient just as readily as a real point code.

The cause is in the settings as much as in the converter. SubiektGtDoWzaPunktyUstawienia has room for a single attribute selection, so a configuration cannot say that the id may sit in one of two places. That is an easy situation to reach: documents created by hand and documents brought in by an import probably do not always fill the same attribute. Today the operator must either normalise the documents or correct each shipment.

Take a document whose first attribute is empty and whose second attribute holds "KRA010". Under the present lines GetTekst is asked only about PunktOdbioru, so IdPunktuOdbioru receives the empty text and "KRA010" is never looked at. With the backup switched on and pointed at that second attribute, the blank first result leads to a second lookup and the recipient gets "KRA010". If the first attribute holds "WAW22A" instead, both versions assign "WAW22A", and the second attribute is not read at all, even if it contains something different.

I want the second selection to have the same type as PunktOdbioru, because GetTekst already accepts that type and the meaning of a selection stays identical in both roles. It is created in the constructor next to the first one, so a new settings object always has both. The property follows the existing pattern of comparing, assigning and calling OnPropertyChanged, which lets an editing screen bind to it in the same way.

The less obvious choice is a separate boolean switch. I could treat the mere presence of a second selection as permission to use it, but I would then be relying on a freshly created selection giving empty text. The lines here do not establish that; a fresh selection could well point at some default attribute. If it did, every old configuration with a blank first attribute would suddenly start sending unrelated text as a point id. With UzywajZapasowegoPunktuOdbioru false by default, the converter returns the first result untouched and never asks about the second selection.

Another route would be to let the callers retry with a different settings object. DokumentSubiektGtDoEksportu calls GetAllegroPunkty for more than one service and DokumentZbiorczySubiektGt calls it for a merged document, so that rule would have to be repeated in each of them, and a retry would run the whole base conversion twice. Keeping the choice in this converter means every caller gets it through the settings it already passes, and the method's signature stays as it is.

For deciding that the first text is unusable I use string.IsNullOrWhiteSpace, since an attribute containing only spaces is no more a point code than an empty one. I deliberately do not trim a value that is accepted: "WAW22A " is passed on exactly as it is now, because cleaning ids is a different question and would alter existing exports. When the switch is on and both attributes are blank, the result of the second lookup is assigned. That is still a blank id, so a missing point remains as noticeable as before and nothing is invented in its place.

Saved settings deserve some care. Files written before this change contain neither of the new values. The loading code probably builds the object through its constructor and fills in what the file provides, in which case the switch stays false and the second selection is a fresh one. I still have to check that loading tolerates the missing values. The names PunktOdbioru and NazwaPliku do not change, so the existing entries keep their meaning. Offering the two options to the operator also depends on the settings view, which probably needs its own controls; until then they can only be set through the settings object or its file.

The selection itself goes into a small private static method that receives the attribute service, the document and the settings. That leaves GetAllegroPunkty reading as before: convert, set the point id, return. The conversion still runs before any attribute is read, and the export method supplied by the caller is passed to the base conversion unchanged. The comments that speak of one configured attribute have to mention the backup too, or they would become misleading.

A test should pin down four cases. With the switch off and a blank first attribute, the id stays blank even though the second attribute has text. With it on, a blank or spaces-only first attribute gives the second attribute's text. With it on and both filled, the first wins. A newly constructed settings object should also report the switch as false and hold a non-null second selection, because the promise to existing configurations rests on that default.

@@ -3,7 +3,8 @@
  * document with them. Unlike the fixed-name settings classes, GetNazwaPliku returns the NazwaPliku
  * property, which KonfiguracjaUslugiWzaSubiektGt fills after loading. GetAllegroPunkty takes the
  * export method from the caller, runs the base conversion, then sets the recipient's pickup-point
- * id from the configured attribute.
+ * id from the configured attribute. When the settings allow it, a backup attribute supplies the id
+ * for documents that leave the first attribute blank.
  */
 using System;
 using DorvaTor.Model.INTERFEJSY;
@@ -40,10 +41,14 @@
         public SubiektGtDoWzaPunktyUstawienia()
         {
             PunktOdbioru = new WyborAtrybutuSubiektGtUstawienia();
+            ZapasowyPunktOdbioru = new WyborAtrybutuSubiektGtUstawienia();
         }
 
         private WyborAtrybutuSubiektGtUstawienia _punktOdbioru;
 
+        /// <summary>
+        /// Attribute that is always read first for the pickup-point id.
+        /// </summary>
         public WyborAtrybutuSubiektGtUstawienia PunktOdbioru
         {
             get { return _punktOdbioru; }
@@ -55,6 +60,46 @@
                 }
 
                 _punktOdbioru = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _uzywajZapasowegoPunktuOdbioru;
+
+        /// <summary>
+        /// Off by default, so settings saved without this value keep using PunktOdbioru alone.
+        /// </summary>
+        public bool UzywajZapasowegoPunktuOdbioru
+        {
+            get { return _uzywajZapasowegoPunktuOdbioru; }
+            set
+            {
+                if (_uzywajZapasowegoPunktuOdbioru == value)
+                {
+                    return;
+                }
+
+                _uzywajZapasowegoPunktuOdbioru = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private WyborAtrybutuSubiektGtUstawienia _zapasowyPunktOdbioru;
+
+        /// <summary>
+        /// Read only when UzywajZapasowegoPunktuOdbioru is on and PunktOdbioru gives blank text.
+        /// </summary>
+        public WyborAtrybutuSubiektGtUstawienia ZapasowyPunktOdbioru
+        {
+            get { return _zapasowyPunktOdbioru; }
+            set
+            {
+                if (Equals(_zapasowyPunktOdbioru, value))
+                {
+                    return;
+                }
+
+                _zapasowyPunktOdbioru = value;
                 OnPropertyChanged();
             }
         }
@@ -75,16 +120,30 @@
 
         /// <summary>
         /// Follows the same steps as the fixed-method converters, except that metoda decides the
-        /// export method passed to the base conversion.
+        /// export method passed to the base conversion and the pickup-point id may come from the
+        /// backup attribute.
         /// </summary>
         public ListWza GetAllegroPunkty(DokumentSubiektGT dokument, SubiektGtDoWzaPunktyUstawienia ustawienia,
             KontoWza konto, MetodaEksportuEnum metoda)
         {
             var atrybutService = new AtrybutySubiektGtService();
             var ret = base.Konwertuj(dokument, ustawienia, konto, metoda);
-            ret.Odbiorca.IdPunktuOdbioru =
-                atrybutService.GetTekst(dokument, ustawienia.PunktOdbioru);
+            ret.Odbiorca.IdPunktuOdbioru = GetIdPunktuZAtrybutow(atrybutService, dokument, ustawienia);
             return ret;
+        }
+
+        private static string GetIdPunktuZAtrybutow(AtrybutySubiektGtService atrybutService,
+            DokumentSubiektGT dokument, SubiektGtDoWzaPunktyUstawienia ustawienia)
+        {
+            var idPunktu = atrybutService.GetTekst(dokument, ustawienia.PunktOdbioru);
+
+            // With the backup switched off even a blank text is passed on as it is.
+            if (!ustawienia.UzywajZapasowegoPunktuOdbioru || !string.IsNullOrWhiteSpace(idPunktu))
+            {
+                return idPunktu;
+            }
+
+            return atrybutService.GetTekst(dokument, ustawienia.ZapasowyPunktOdbioru);
         }
     }
 }
